The Serie A scoreboard shows the match clock at one size whatever its length. Past 99 minutes the clock gains a character and can crowd the added-time block beside it. A longer clock should be drawn smaller, while ordinary clocks keep today's look.

UpdateTexts copies whatever GetDisplayMatchTime returns straight into the MATCH_TIME label and never considers how long that string is. The label has a fixed width of 65, and with added time it moves left from 63 to 42, so its box ends at 107. The added-time background starts at 102 and its text box at 99. The box edges therefore already overlap slightly, and the layout only works while the centred clock text leaves room at the sides. A sixth character probably uses up that room.

I choose the font size from the length of the string. Widening the label is the obvious alternative, but in the added-time layout it would push further under the neighbouring block, and moving that block would disturb a layout fitted to the background art. Size 16 is a deliberate pick: six characters at 16 take about as much width as a little under five at 20, if the glyphs are of similar width, so the longer clock should occupy no more space than a normal one.

Taking "90:00" as an example, the label gets that text at size 20 both now and afterwards. With "105:23" the present lines leave the size alone, while the new ones set 16. The size has to be written on every call, not only for long clocks, otherwise a label reused for the next match would stay small. A null string counts as short and is still assigned as it is today. The getter is still called only when the label exists.

The comment above the MATCH_TIME label already ties its left and width to the values UpdateTexts restores, so it should mention the font size too, since the two 20s must now agree. A test should pin five characters at 20, six at 16, and a return to 20 after a long clock. Whether 16 looks right with the data font still has to be checked on screen.

@@ -336,7 +336,8 @@
         }
 
         // The 63 and 65 here match the left and width that UpdateTexts restores when there is no
-        // added time. The time and both scores share this colour and are set in bold.
+        // added time, and the 20 matches the font size it uses for a clock of up to five
+        // characters. The time and both scores share this colour and are set in bold.
         plugin.CreateOrUpdateLabel(
             overlay,
             "MATCH_TIME",
@@ -612,7 +613,17 @@
         bool hasAdded = !string.IsNullOrEmpty(added);
 
         if (matchTime != null)
-            matchTime.text = plugin.GetDisplayMatchTime();
+        {
+            string time = plugin.GetDisplayMatchTime();
+            // A clock such as "90:00" has five characters, but past 99 minutes it needs six, as in
+            // "105:23", which can crowd the added-time block beside it.
+            bool isLongTime = time != null && time.Length > 5;
+
+            matchTime.text = time;
+            // Six characters at 16 take slightly less room than five at 20. The size is written on
+            // every call, so a reused label goes back to 20 once the clock is short again.
+            matchTime.style.fontSize = isLongTime ? 16 : 20;
+        }
 
         // Added-time layout: the match time moves left from 63 to 42 and the added-time block
         // moves in beside it, at 102 for the background and 99 for the text.
